The birthday window repeats itself along the path that submits the year and month. The year and month are read from their labels in two places with the same parsing, the server's echoed values are unpacked by two copies of one block, storing the birthday and moving on to the crystal shop is written out twice, and the single-button error message is built separately for a failed submit and for an error reply. A change to one copy can easily miss the others. Each rule should exist once, with every message, saved value and button behaviour staying exactly as today.

I start with what the submit path does now. Pressing OK parses the year and month labels into two integers and hands them to setBirthDay. A successful reply goes to onSetAgeCompleted, which works out the year and month again, stores them in SaveData, saves, and calls exit(true). An error reply goes to onSetAgeErrorOccured, which waits for a signal and opens a OneButtonDialog whose text and OK action depend on the code. None of this is wrong in its results. The trouble is how many times the same small decisions are spelled out.

The clearest case is in onSetAgeCompleted. The year is taken from the server's yy entry if it exists and otherwise parsed from the label, and then the same eight lines appear again for mm and the month label. The locals are called value and value2, so only the key string and the label tell a reader which half is which. That is the kind of block where someone fixes the first copy and forgets the second.

The label parsing itself is a second repetition. The two int.TryParse calls in the OK handler are the same two calls that serve as fallbacks in the completion handler. They share a rule that matters: text that does not parse gives 0, and that 0 is passed along rather than rejected on the spot. I want that rule in one small function, labelToInt, with a second function on top of it, echoedOrLabel, that prefers the server's value and falls back to the label.

The third repetition is the ending. Both a successful reply and the OK button on the 409 message store a birthday, save, and then call exit(true). The only difference is the pair of numbers: the resolved year and month in one case, the fixed 2000 and 1 in the other. The order is deliberate, since an existing comment says the birthday is saved before the shop reopens. One method taking the two numbers keeps that order in a single place, and the comment moves there with it.

The fourth is the dialog. The catch block in the OK handler and the error handler both open OneButtonDialog, fetch its instance, set the title to Language.text(7) and set a text. The error handler then attaches an OK action and the catch block does not. Within the error handler, the branch for codes 400 to 499 and the final branch differ only in their text, because both attach the same handler that calls endTransition.

I put the dialog construction into one method that takes the text and an optional Action. The catch block passes null, and in that case no handler is attached at all. I could pass an empty action there and save a condition, but that would attach a subscriber where there is none today. Whether OneButtonDialog treats an unsubscribed onOK differently would have to be checked, and a refactor should not depend on the answer.

The parameter is a plain Action rather than a delegate that receives the MonoBehaviour. The existing handlers all ignore their argument, and I do not want to assume the exact delegate type the onOK event is declared with. Keeping the anonymous delegate(MonoBehaviour o) inside the new method means the subscription has the same form that already works, and the call sites become short lambdas that say only what should happen.

In the error handler I keep the 409 check as its own branch, because it is the only code with a different outcome: it carries on to the shop. The other two cases collapse into one branch that picks the text from code / 100 == 4 and always ends the transition. A lookup from code to text and action would also work, but with one special code and one range it would hide more than it explains. The wait on WaitLoadLevelSignal stays around the whole decision, so the dialog still opens only after that signal.

A mixed reply shows that the value handling is unchanged. Suppose the labels read 1995 and 4, and the reply holds yy as the integer 1995 but no mm. Today value becomes 1995 from the dictionary, the lookup for mm fails, and value2 becomes 4 from the month label, so setBirthday receives 1995 and 4. With the shared function the first call finds yy and returns 1995, the second misses mm and returns the parsed 4, and the same pair is saved. If the month label held text that does not parse, both forms would give 0 for it.

The error codes can be traced the same way. For 404, the present lines show 入力値が不正です。 and OK calls endTransition; the merged branch computes 404 / 100 as 4, picks the same text and attaches the same action. For 500, the division gives 5, so the text is 通信エラーが発生しました。 with that same action. For 409, the first condition matches before the range is looked at, the text is 既に設定済みです。, and OK stores 2000 and 1, saves and calls exit(true), just as it does now.

There are a few edges I deliberately leave alone. The echoed values are unboxed with a direct cast to int, so an entry of another type throws. The cast moves into the shared function unchanged, and since yy is still read before mm and both before anything is stored, a bad entry still stops the method before SaveData is touched. Turning that into a tolerant conversion would be a change of behaviour, which does not belong here.

The exception boundary in the OK handler also needs care. The labels are parsed before the try block begins, and I keep it that way, so the catch still covers only setBirthDay and starting the request. I also keep the order in which the WebAPI and User objects are created before the parsing. The existing comment about an unparsable label yielding 0 stays beside the two reads, reworded slightly because the value now comes back as a result instead of through an out argument.

Nothing outside the class has to follow. The battle scene and the other shop scenes open this window through its moniker, and the battle one also calls setOnExit; both names keep their form. Everything I introduce is private, and the two parsing functions are static because they need no window state. The names of the other two are specific to the birthday so that they are unlikely to clash with anything SceneBase offers.

If tests are written around this, the most useful ones pin the differences that the sharing could blur. A reply with both keys, with only one, and with neither should save the expected pair each time. Codes 409, 400, 499 and 500 should each give their text, with only 409 saving a birthday and going on to the shop. A setBirthDay that throws should open the invalid-input message with no OK handler attached. For both routes into the shop, save should happen before exit(true), since that ordering is what the shared method now guards.

@@ -137,6 +137,27 @@
 			}
 		}
 		
+		private void saveBirthdayAndEnterShop(int year, int month)
+		{
+			ISingleton<SaveData>.instance().setBirthday(year, month);
+			ISingleton<SaveData>.instance().save();
+			// The birthday is saved before exit(true) reopens the crystal shop.
+			this.exit(true);
+		}
+		
+		private static int labelToInt(UILabel label)
+		{
+			int value;
+			int.TryParse(label.text, out value);
+			return value;
+		}
+		
+		private static int echoedOrLabel(Dictionary<string, object> dictionary, string key, UILabel label)
+		{
+			object obj;
+			return dictionary.TryGetValue(key, out obj) ? (int)obj : labelToInt(label);
+		}
+		
 		protected override void onUpdate()
 		{
 		}
@@ -149,12 +170,10 @@
 		{
 			WebAPI webAPI = new WebAPI();
 			User user = new User(webAPI);
-			int year;
-			int month;
-			// A label that does not parse leaves its value at 0, and 0 is what setBirthDay
+			// A label that does not parse gives 0, and 0 is what setBirthDay
 			// receives.
-			int.TryParse(this.year_.text, out year);
-			int.TryParse(this.month_.text, out month);
+			int year = labelToInt(this.year_);
+			int month = labelToInt(this.month_);
 			try
 			{
 				user.setBirthDay(year, month);
@@ -165,12 +184,7 @@
 			{
 				// Reached when setBirthDay or starting the request throws; the player gets an
 				// invalid-input message.
-				this.openDialog(OneButtonDialog.moniker, () => 
-				{
-					OneButtonDialog oneButtonDialog = SceneBase<OneButtonDialog>.instance();
-					oneButtonDialog.setTitle(Language.text(7));
-					oneButtonDialog.setText("入力値が不正です。");
-				});
+				this.openBirthdayErrorDialog("入力値が不正です。", null);
 			}
 		}
 		
@@ -178,32 +192,12 @@
 		{
 			Loading.hide();
 			this.endTransition();
-			int value = 0;
-			int value2 = 0;
 			// Values echoed by the server under yy and mm win; a missing key falls back to what
 			// the labels show.
 			Dictionary<string, object> dictionary = WebAPI.apiOf(result, "User", "setAge");
-			object obj;
-			if (dictionary.TryGetValue("yy", out obj))
-			{
-				value = (int)obj;
-			}
-			else
-			{
-				int.TryParse(this.year_.text, out value);
-			}
-			if (dictionary.TryGetValue("mm", out obj))
-			{
-				value2 = (int)obj;
-			}
-			else
-			{
-				int.TryParse(this.month_.text, out value2);
-			}
-			ISingleton<SaveData>.instance().setBirthday(value, value2);
-			ISingleton<SaveData>.instance().save();
-			// The birthday is saved before exit(true) reopens the crystal shop.
-			this.exit(true);
+			int year = echoedOrLabel(dictionary, "yy", this.year_);
+			int month = echoedOrLabel(dictionary, "mm", this.month_);
+			this.saveBirthdayAndEnterShop(year, month);
 		}
 		
 		private void onSetAgeErrorOccured(int code, string error, Dictionary<string, object> result)
@@ -212,42 +206,38 @@
 			// The dialog is opened only after WaitLoadLevelSignal fires.
 			base.StartCoroutine(this.waitSignal(new WaitLoadLevelSignal(), new Action(() => 
 			{
-				this.openDialog(OneButtonDialog.moniker, () => 
-				{
-					OneButtonDialog oneButtonDialog = SceneBase<OneButtonDialog>.instance();
-					oneButtonDialog.setTitle(Language.text(7));
-					// On 409 the message says the birthday is already set, and OK stores a fixed
-					// 2000/1 locally and continues to the shop. Other codes from 400 to 499 report
-					// invalid input and anything else a communication error; both only end the
-					// transition.
-					if (code == 409)
-					{
-						oneButtonDialog.setText("既に設定済みです。");
-						oneButtonDialog.onOK += delegate(MonoBehaviour o)
-						{
-							ISingleton<SaveData>.instance().setBirthday(2000, 1);
-							ISingleton<SaveData>.instance().save();
-							this.exit(true);
-						};
-					}
-					else if (code / 100 == 4)
-					{
-						oneButtonDialog.setText("入力値が不正です。");
-						oneButtonDialog.onOK += delegate(MonoBehaviour o)
-						{
-							this.endTransition();
-						};
-					}
-					else
-					{
-						oneButtonDialog.setText("通信エラーが発生しました。");
-						oneButtonDialog.onOK += delegate(MonoBehaviour o)
-						{
-							this.endTransition();
-						};
-					}
-				});
+				// On 409 the message says the birthday is already set, and OK stores a fixed
+				// 2000/1 locally and continues to the shop. Other codes from 400 to 499 report
+				// invalid input and anything else a communication error; both only end the
+				// transition.
+				if (code == 409)
+				{
+					this.openBirthdayErrorDialog("既に設定済みです。", () => this.saveBirthdayAndEnterShop(2000, 1));
+				}
+				else
+				{
+					string text = code / 100 == 4 ? "入力値が不正です。" : "通信エラーが発生しました。";
+					this.openBirthdayErrorDialog(text, () => this.endTransition());
+				}
 			})));
+		}
+		
+		// onOK may be null, in which case no handler is attached to the dialog.
+		private void openBirthdayErrorDialog(string text, Action onOK)
+		{
+			this.openDialog(OneButtonDialog.moniker, () => 
+			{
+				OneButtonDialog oneButtonDialog = SceneBase<OneButtonDialog>.instance();
+				oneButtonDialog.setTitle(Language.text(7));
+				oneButtonDialog.setText(text);
+				if (onOK != null)
+				{
+					oneButtonDialog.onOK += delegate(MonoBehaviour o)
+					{
+						onOK();
+					};
+				}
+			});
 		}
 		
 		public void onNGPressed()
